The power-up buy panel repeats itself in several places. Locking, selecting, counting owned items and sending the player to the shop are each spelled out more than once, so a small rule change has to be made in two or three spots and can easily be missed in one. Preparing a stage also rescans every item for each item and refreshes unlocked counts twice. Please simplify the panel so that each of these rules lives in one place. Players must notice nothing: locks, checks, counts, shop popups, purchases and the purchase sound behave as today, and existing public members keep working.

The panel does a handful of simple things, but most of them are written out more than once. ItemLock has two branches that differ only in which picture is on and in whether the count label is refreshed. SetSelectItem walks the item array although GetItem exists for that lookup. BuyPowerUpItem holds two nearly identical blocks that open a shop popup. The count a player owns is fetched through the same long chain in three methods. I want one home for each of these rules, with no visible difference in play.

The most awkward spot is Init. It already has an item in hand inside its loop, yet it calls ItemLock with that item's index, and ItemLock then loops over the whole array to find the item again. With five items in the panel, that is twenty-five index comparisons to lock or unlock five entries. It is not a performance problem at this size, but it hides what Init means: set the lock picture of this item.

There is a second oddity in the same place. When the item is unlocked, ItemLock calls SetItemState, and Init then calls SetItemState on the same item straight after. The label is therefore written twice with the same count. When the item is locked, only Init's own call writes it. So Init refreshes every label regardless, and the refresh inside ItemLock is useful only to someone who calls ItemLock directly.

I therefore split the picture switching from the label refresh. A private SetLockImage takes the item and the bool and sets _goLock to bLock and _goUnLock to its opposite. Init calls it directly and keeps its own SetItemState. ItemLock stays public with the same signature, uses SetLockImage for each match, and refreshes the label only when bLock is false, so a locked item still keeps its last count there.

For example, ItemLock(2, true) today switches _goLock on and _goUnLock off and leaves the label alone. With the helper, _goLock receives true and _goUnLock receives false, and the refresh is skipped. ItemLock(2, false) today turns _goLock off, _goUnLock on, then refreshes the label, and the new form does those three things in that same order. Keeping the order matters a little, because activating objects can run their own callbacks.

It is tempting to make ItemLock use GetItem as well, but I leave its loop alone. The loop has no break, so if two entries share an index, both are locked. A lookup that stops at the first match would lock only one of them. LobbyPrefabs fills the array from a list of items, and the indexes there are probably unique, but a cleanup should not lean on that. Init is safe either way, because it handles every entry itself with the same test on its index.

SetSelectItem is the opposite case: it does break after the first match, which is exactly the contract of GetItem. So it can ask GetItem for the entry, return when the result is null, and continue with the body at a shallower indentation. An unknown index today falls through the loop and does nothing, and the early return preserves that. The comment at the end of GetItem says who tolerates a null result, so it should now mention SetSelectItem as well.

The selection rule itself must not move. The check sprite copies the toggle's value first, and the sprite's state then decides between AddUsePowerUp and UsePowerUp. If the toggle is true for item 3, the sprite becomes enabled and 3 is added to the list; if it is false, the sprite is disabled and 3 is taken out through UsePowerUp. Both forms give that result.

For the owned count I add a small private GetOwnedCount that takes an index and returns what MyUser.GetItem gives. SelectItem, SetItemState and the purchase reply all use it. I considered holding the UserInfoManager in a field instead, but that raises the question of whether the singleton or its user can be replaced while the panel is alive. Reading through the singleton on each call, as now, avoids that question. It also removes the confusion between the user's GetItem, which returns a count, and the panel's GetItem, which returns an entry.

In BuyPowerUpItem the two failure blocks fetch a Popup_GoShop, set SelectGoods, set the callback to PowerClose, open the window and return. Only the popup object and the goods value differ. A private OpenGoShop with those two parameters covers both, and the method becomes two flat balance checks followed by the packet. I keep Coin and Cash as separate comparisons rather than choosing a balance with a conditional expression, because the two properties need not have the same type, and the pairing of currency and popup is easier to read this way.

Take a coin purchase with a total of 900. With 500 coins, 500 < 900 holds, so _needBuyCoin opens with eShopGoods.Coin and nothing is sent. With exactly 900 coins, the comparison is false and SendBuyStageItem goes out. The flat form gives the same answers, and the diamond check is not reached for a coin item because it requires buyDirt to be false. A diamond item likewise never looks at Coin.

The purchase reply has one more knot: it plays the sound if Coin differs from Coin minus result.coin. Subtracting a value leaves an integer unchanged only when that value is zero, so this simply asks whether the purchase cost coins. With a balance of 5000 and a coin cost of 900, it compares 5000 with 4100 and plays the sound; with a cost of 0, it compares 5000 with 5000 and stays silent. Testing result.coin != 0 gives the same two outcomes. The balance is most likely an integer, since it is compared with an integer price. A diamond purchase therefore probably stays silent as before, and whether it ought to have a sound is a design question I leave alone.

The outside surface stays put. Popup_FriendStageStartPop calls Init with a stage id and the stage data, and the scene code assigns _needBuyDia, _needBuyCoin and _objPowerUpItemObjects; none of those change. ItemLock loses its call from Init, but it is public, so something else may use it and I keep it. The three helpers are private because nobody outside has a reason to call them.

A test should pin the results rather than the structure. Init on a stage that allows only some items should leave the right picture active for each entry and every label filled, locked ones included. ItemLock with true should leave a stale label untouched, and with false should refresh it, including for two entries with one index. SetSelectItem with an unknown index should do nothing. For buying, the balances worth checking are one below the total and exactly the total, in both currencies, together with the sound for a zero and a non-zero coin cost.

@@ -55,7 +55,7 @@
         {
             item._uiCheck.enabled = false;
             item._uiToggle.value = false;
-            ItemLock(item._itemIndex, (stageXmlData.UseOutGameItem.Contains(item._itemIndex) == false));
+            SetLockImage(item, stageXmlData.UseOutGameItem.Contains(item._itemIndex) == false);
             SetItemState(item);
         }
 
@@ -78,23 +78,25 @@
         {
             if (item._itemIndex == index)
             {
-                if (bLock == true)
-                {//잠금 이미지
-                    item._goLock.SetActive(true);
-                    item._goUnLock.SetActive(false);
-                }
-                else
-                {//잠금 풀린 이미지
-                    item._goLock.SetActive(false);
-                    item._goUnLock.SetActive(true);
-                    // Only unlocking refreshes the count label. A locked item keeps its last
-                    // count.
+                SetLockImage(item, bLock);
+
+                // Only unlocking refreshes the count label. A locked item keeps its last
+                // count.
+                if (bLock == false)
+                {
                     SetItemState(item);
                 }
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// 아이템 하나의 잠금 이미지와 잠금 풀린 이미지를 서로 반대로 켜고 끕니다.
+    /// </summary>
+    private void SetLockImage(PowerUpItemObject item, bool bLock)
+    {
+        item._goLock.SetActive(bLock);
+        item._goUnLock.SetActive(bLock == false);
     }
 
 	#endregion
@@ -115,7 +117,7 @@
             item._uiToggle.value = false;
             return;
         }
-        int count = Singleton<UserInfoManager>.Instance.MyUser.GetItem(data._num_data);
+        int count = GetOwnedCount(data._num_data);
 
         // In stages of type MY, an item with zero count can still be selected. Elsewhere, a count
         // of zero or less turns the toggle off and opens the buy popup.
@@ -139,26 +141,23 @@
 
     public void SetSelectItem(int itemIndex)
     {
-
-        foreach (PowerUpItemObject item in _objPowerUpItemObjects)
-        {
-            if (item._itemIndex == itemIndex)
-            {
-                // The check sprite follows the toggle that was just clicked. A checked item is
-                // added to GameInfo's power-up list and an unchecked one is removed.
-                item._uiCheck.enabled = item._uiToggle.value;
-
-                if (item._uiCheck.enabled == true)
-                {
-                    Singleton<GameInfo>.Instance.AddUsePowerUp(item._itemIndex);
-                }
-                else
-                {
-                    Singleton<GameInfo>.Instance.UsePowerUp(item._itemIndex);
-                }
-                break;
-            }
-
+        PowerUpItemObject item = GetItem(itemIndex);
+        if (item == null)
+        {
+            return;
+        }
+
+        // The check sprite follows the toggle that was just clicked. A checked item is
+        // added to GameInfo's power-up list and an unchecked one is removed.
+        item._uiCheck.enabled = item._uiToggle.value;
+
+        if (item._uiCheck.enabled == true)
+        {
+            Singleton<GameInfo>.Instance.AddUsePowerUp(item._itemIndex);
+        }
+        else
+        {
+            Singleton<GameInfo>.Instance.UsePowerUp(item._itemIndex);
         }
     }
 
@@ -180,7 +179,8 @@
         }
 
 
-        // Returns null for an index not in the array. SetItemState accepts that null.
+        // The loop returns the first match. An index not in the array gives null, which
+        // SetSelectItem and SetItemState accept.
         return null;
 
 
@@ -197,9 +197,15 @@
             return;
         }
 
-        int count = Singleton<UserInfoManager>.Instance.MyUser.GetItem(item._itemIndex);
-
-        item._uiItemCount.text = Help.NumLabel(count);
+        item._uiItemCount.text = Help.NumLabel(GetOwnedCount(item._itemIndex));
+    }
+
+    /// <summary>
+    /// 유저가 현재 가지고 있는 아이템의 개수를 얻는 함수.
+    /// </summary>
+    private int GetOwnedCount(int itemIndex)
+    {
+        return Singleton<UserInfoManager>.Instance.MyUser.GetItem(itemIndex);
     }
 
 
@@ -214,44 +220,43 @@
         // A BuyType containing "dirt", in any letter case, is paid in Coin. Every other type is
         // paid in Cash.
         bool buyDirt = priceType.Contains("dirt");
-        if (buyDirt)
-        {
-            if (Singleton<UserInfoManager>.Instance.Coin < totalPrice)
-            {
-                Popup_GoShop shop = _needBuyCoin.GetComponent<Popup_GoShop>();
-                shop.SelectGoods = eShopGoods.Coin;
-                // Failing either balance check opens the matching shop popup. PowerClose then runs
-                // as its callback.
-                shop.callBack = PowerClose;
-                shop.OnWindow();
-
-                return;
-            }
-        }
-        else
-        {
-            if (Singleton<UserInfoManager>.Instance.Cash < totalPrice)
-            {
-                Popup_GoShop shop = _needBuyDia.GetComponent<Popup_GoShop>();
-                shop.SelectGoods = eShopGoods.Dia;
-                shop.callBack = PowerClose;
-                shop.OnWindow();
-
-                return;
-            }
-        }
+        if (buyDirt && Singleton<UserInfoManager>.Instance.Coin < totalPrice)
+        {
+            OpenGoShop(_needBuyCoin, eShopGoods.Coin);
+            return;
+        }
+
+        if (buyDirt == false && Singleton<UserInfoManager>.Instance.Cash < totalPrice)
+        {
+            OpenGoShop(_needBuyDia, eShopGoods.Dia);
+            return;
+        }
+
         MCSendPacket.Instance.SendBuyStageItem(itemIndex, count, RecvBuyPowerUpItem);
+    }
+
+    /// <summary>
+    /// 재화가 부족할 때 해당 상점 팝업을 여는 함수.
+    /// </summary>
+    private void OpenGoShop(GameObject needBuyPopup, eShopGoods goods)
+    {
+        Popup_GoShop shop = needBuyPopup.GetComponent<Popup_GoShop>();
+        shop.SelectGoods = goods;
+        // Failing either balance check opens the matching shop popup. PowerClose then runs
+        // as its callback.
+        shop.callBack = PowerClose;
+        shop.OnWindow();
     }
 
     protected void RecvBuyPowerUpItem(object o)
     {
         Recv_BuyStageItem result = o as Recv_BuyStageItem;
         // The purchased count is added to the stored inventory count.
-        Singleton<UserInfoManager>.Instance.MyUser.SetItem(result.itemIndex, Singleton<UserInfoManager>.Instance.MyUser.GetItem(result.itemIndex) + result.count);
+        Singleton<UserInfoManager>.Instance.MyUser.SetItem(result.itemIndex, GetOwnedCount(result.itemIndex) + result.count);
         Singleton<UserInfoManager>.Instance.Cash -= result.cash;
 
         //사운드 
-        if (Singleton<UserInfoManager>.Instance.Coin != Singleton<UserInfoManager>.Instance.Coin - result.coin)
+        if (result.coin != 0)
         {
             InstanceAvatar.Get<SoundManager>().PlayEffectSound("UIItemBuy");
         }
